When the upgrade builds special categories, each channel's category directory is the channel directory plus "Special", with no check that the result is still free. Two channels with the same directory, or directories differing only in case, end up sharing one. A channel whose directory is "Site" takes the site-wide category's "SiteSpecial". Pages of unrelated categories could then land in the same place.

Every non-empty category directory should be distinct, ignoring case, and the site-wide one should keep its name. Repeated upgrades of the same data should give the same directories, and the upgrade log should say which channels got a different one.

GetSpecialDir looks at one row at a time. It reads ChannelDir, appends "Special", doubles any quotes and wraps the result as a literal. Nothing in it knows what an earlier row received, so whether two categories end up in the same directory depends entirely on whether the old channel directories happen to be distinct after the suffix is added. That is an assumption about the source data, and the code never tests it.

There are two ways it breaks. The first is two channels whose ChannelDir values are equal, or equal apart from case. The second needs only one channel: the site-wide category is written with the fixed directory 'SiteSpecial', and a channel whose directory is Site produces exactly that text. The second is the more awkward one, because the clash comes from the upgrade's own choice of name and not from anything odd in the old data.

Take three channels: ID 2 with directory Soft, ID 5 with directory soft and ID 8 with directory Site. Today GetSpecialDir gives 'SoftSpecial', 'softSpecial' and 'SiteSpecial', and the site-wide category then adds a second 'SiteSpecial'. On a file system that ignores case, those four categories have only two directories between them. With the new rule the channels get 'SoftSpecial', 'softSpecial5' and 'SiteSpecial8', and the site-wide category keeps 'SiteSpecial' to itself.

I append the channel ID to the loser of a clash instead of counting up with 2, 3 and so on. The ID is already the category's own ID, so an administrator can trace the directory straight back to its channel. It also needs no retry loop. An ordinary directory always ends in Special, while a suffixed one ends in Special followed by an ID, so the two forms cannot meet. Two suffixed names carry different IDs after the last Special, so they cannot meet either, provided channel IDs are unique, which they must be to serve as category IDs.

To notice a clash the class has to remember what it has handed out. I keep a dictionary from directory to the ID of the channel holding it, not a bare set of names. With a bare set, asking twice for the same row would find the name taken by the row itself and return a suffixed directory the second time. GetSpecialDir is public and today gives the same answer however often it is called for a row, and I want that to stay true. Storing the owner makes it so: if the owner is the channel that is asking, the plain name is returned again.

The dictionary compares with StringComparer.OrdinalIgnoreCase. This tool probably feeds a site hosted on Windows, where Soft and soft are the same folder, so a case-sensitive comparison would miss a real clash. If the files ever live on a case-sensitive system, the only cost is a suffix that was not strictly needed. The stored text keeps the case of the channel's own directory.

The site-wide name is handled by a direct comparison and is not entered in the dictionary beforehand. That way it is off limits to channels even when GetSpecialDir is called on an instance that has not run Upgrade, and there is no made-up owner ID to explain. I hold the name in a private constant that both the comparison and the site-wide insert use, so the reserved text and the written text cannot drift apart. The inserted value is still 'SiteSpecial'.

Upgrade empties the target table before the base class runs, and the remembered directories have to go at the same moment. Without that, a second Upgrade on the same instance would compare against the rows of the first run. Since a channel recognises its own claims, most rows would come out the same, but a directory moved from one channel to another between runs would be refused for no reason. Clearing the dictionary right after ClearTable ties its lifetime to the rows it describes.

Once the first channel to ask keeps the plain name, row order matters. SelectCommandText has no ORDER BY, so the database is free to return channels in any order, and two runs over the same data could swap which of channels 2 and 5 is suffixed. Sorting by ChannelID settles it: the lowest ID keeps the plain directory. This also fixes the order in which the rows are read, which has no bearing on the values of rows that do not clash. The base class probably executes the text as it stands; if it wraps or extends it, the trailing ORDER BY needs a look.

A channel with an empty or missing directory still gives an empty literal, and several such channels still share it. I leave that alone on purpose. An empty value says that there is no directory, and inventing one would give those categories a location that nothing in the old data asked for. The rule therefore covers only directories that have a name, and the header comment says so.

Quoting stays in GetSpecialDir and is applied to the final name, after any suffix. A directory A'B therefore still becomes 'A''BSpecial', and if channel 9 loses a clash over it, the result is 'A''BSpecial9'. Working out the name in plain text and quoting it last is simpler than cutting into a finished literal to slip the ID in before the closing quote, and it keeps the dictionary keys free of SQL escaping.

A changed directory should not be a surprise, so the upgrade log gets one line per affected channel with its ID, the directory it would have had and the one it received. I write it after ExecuteNonQuery in the row insert, so it reports only rows that were really stored. Gathering the lines and writing them after base.Upgrade returns would also be possible, but the base class probably deals with the log during its own run, and the line belongs beside the row it describes. If an insert throws, that channel's claim remains in the dictionary; at worst a later channel is suffixed needlessly, and the directories stay distinct.

Nothing changes for callers. TableList.cs creates the table with new SpecialCategoryTable(), and that still works because no constructor is involved. GetSpecialDir keeps its name, parameter and quoted result, and differs only for a row that clashes. Two things outside this class still have to be checked: that the SpecialCategoryDir column has room for a few extra digits, and that no other upgrade step rebuilds the directory from ChannelDir by itself where it should read the stored value.

Tests should pin the three-channel example above, including the site-wide row, and a single channel with directory site in lower case. They should also show that asking twice for the same row gives the same literal, that running Upgrade twice on one instance gives identical directories, that two channels without a directory both keep an empty one, and that the log names channels 5 and 8 but not channel 2.

@@ -1,13 +1,16 @@
 /*
  * Builds PE_SpecialCategory from the old data. Every channel that owns at least one special
  * becomes a category whose ID is the channel ID, named after the channel and placed in the channel
- * directory plus 'Special'. Upgrade empties the target table, lets the base class run the per-row
+ * directory plus 'Special'. If another channel already holds that directory, or it is the one kept
+ * for the site-wide category, the channel ID is appended, so no two categories share a named
+ * directory. Upgrade empties the target table, lets the base class run the per-row
  * inserts, then computes the next free category ID, stores it in AppDomain data under
  * MaxSpecialCategoryID and adds one site-wide category with that ID and the directory
  * 'SiteSpecial'. The ID is read only after the channel rows exist, so the site-wide category lands
  * above every channel ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Common;
 using DradeZo.Common;
@@ -22,6 +25,17 @@
         /// </summary>
         private int maxCategoryId = 1000000;
 
+        /// <summary>
+        /// Directory of the site-wide category. No channel category may use it.
+        /// </summary>
+        private const string SiteSpecialDir = "SiteSpecial";
+
+        /// <summary>
+        /// Directories handed out in this run, each with the ID of the channel that holds it. Case
+        /// is ignored, since Windows folder names do not tell 'Soft' from 'soft'.
+        /// </summary>
+        private Dictionary<string, int> dirOwners = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         public override string NewTableName
         {
             get { return "PE_SpecialCategory"; }
@@ -34,7 +48,9 @@
 
         protected override string SelectCommandText
         {
-            get { return "SELECT * FROM PE_Channel WHERE ChannelID IN (SELECT ChannelID FROM PE_Special GROUP BY ChannelID)"; }
+            // The order decides which of two clashing channels keeps the plain directory, so it is
+            // fixed: the lowest channel ID wins on every run.
+            get { return "SELECT * FROM PE_Channel WHERE ChannelID IN (SELECT ChannelID FROM PE_Special GROUP BY ChannelID) ORDER BY ChannelID"; }
         }
 
         public override bool Upgrade()
@@ -43,6 +59,9 @@
 
             // Emptying first means rows from an earlier run are not kept alongside the new ones.
             ClearTable();
+
+            // The directories handed out belong to the rows just removed.
+            dirOwners.Clear();
             bool upgraded = base.Upgrade();
             GetMaxCategoryId();
             InstertSiteSpecial();
@@ -60,7 +79,7 @@
             sql.Append(",");
             sql.Append("'全站专题'");
             sql.Append(",");
-            sql.Append("'SiteSpecial'");
+            sql.Append("'" + SiteSpecialDir + "'");
             sql.Append(",");
             sql.Append("''");
             sql.Append(",");
@@ -133,23 +152,78 @@
             sql.Append(")");
             cmdTarget.CommandText = sql.ToString();
             cmdTarget.ExecuteNonQuery();
+            LogRenamedDir(rdrSource);
         }
 
         /// <summary>
         /// Appends 'Special' to the channel directory and doubles quotes, e.g. 'Soft' gives
-        /// 'SoftSpecial'. An empty directory gives an empty literal.
+        /// 'SoftSpecial'. If that directory is taken, the channel ID follows, e.g. 'SoftSpecial5'.
+        /// An empty directory gives an empty literal. Asking again for the same channel gives the
+        /// same answer.
         /// </summary>
         public string GetSpecialDir(NullableDataReader rdrSource)
         {
-            string ChannelDir = rdrSource.GetString("ChannelDir");
-            if (!string.IsNullOrEmpty(ChannelDir))
-            {
-                return "'" + ChannelDir.Replace("'", "''") + "Special'";
+            string specialDir = ResolveSpecialDir(rdrSource.GetString("ChannelDir"), rdrSource.GetInt32("ChannelID"));
+            return "'" + specialDir.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Works out the unquoted directory for a channel. A plain directory always ends in
+        /// 'Special' and a changed one in the channel ID, so a changed one is never taken itself.
+        /// </summary>
+        private string ResolveSpecialDir(string channelDir, int channelId)
+        {
+            if (string.IsNullOrEmpty(channelDir))
+            {
+                return "";
+            }
+
+            string specialDir = channelDir + "Special";
+            if (ClaimDir(specialDir, channelId))
+            {
+                return specialDir;
             }
             else
             {
-                return "''";
-            }
+                return specialDir + channelId.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Claims a directory for a channel. Returns false if it is the site-wide directory or
+        /// another channel holds it.
+        /// </summary>
+        private bool ClaimDir(string specialDir, int channelId)
+        {
+            if (string.Equals(specialDir, SiteSpecialDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int ownerId;
+            if (dirOwners.TryGetValue(specialDir, out ownerId))
+            {
+                return ownerId == channelId;
+            }
+
+            dirOwners.Add(specialDir, channelId);
+            return true;
+        }
+
+        /// <summary>
+        /// Notes in the upgrade log that a channel did not get its plain directory.
+        /// </summary>
+        private void LogRenamedDir(NullableDataReader rdrSource)
+        {
+            string channelDir = rdrSource.GetString("ChannelDir");
+            int channelId = rdrSource.GetInt32("ChannelID");
+            string specialDir = ResolveSpecialDir(channelDir, channelId);
+            if (string.IsNullOrEmpty(channelDir) || specialDir == channelDir + "Special")
+            {
+                return;
+            }
+
+            LogMessage.Append("频道 " + channelId.ToString() + " 的专题目录 " + channelDir + "Special 已被占用，改用 " + specialDir + "\r\n");
         }
     }
 }
